Saving a preset over an existing file is not safe. The target file is emptied before any XML is written. If serialization or writing then fails partway, for example because the disk fills up or a step or script variable cannot be written, the old preset is gone. What remains is a truncated document that no longer loads. A failed save should leave the previous file exactly as it was and should not leave stray files behind. A successful save should still produce the same UTF-8 XML at the same path. The error should still be logged and rethrown as today.

Right now SaveToFile opens a StreamWriter directly on strXMLFile and then runs XmlSerializer.Serialize into it. Opening a StreamWriter on a path creates the file, or truncates an existing one, immediately. So the previous content is discarded before a single element has been produced. Whatever goes wrong after that point leaves the file holding a partial document, or nothing at all. The catch block logs and rethrows, so the caller learns of the failure, but the on-disk preset has already been destroyed.

Take an existing file that holds a good preset, and a save that fails after the writer has flushed part of the output. Today the file ends with an open element somewhere in the middle of Steps, and a later ReadFromFile on it throws from Deserialize. That is logged and rethrown, so the preset becomes unreadable. Things that can fail here include IO errors such as a full disk and, probably, exceptions raised while the serializer walks PresetStep or ScriptVariable members. With the new code the same failure leaves the file byte for byte as it was before the call.

The fix is to write the complete XML somewhere else first and only then put it in place of the target. I want the temporary file in the same directory as the target. File.Replace and File.Move are only cheap and close to atomic within one volume, and the system temp folder may sit on a different drive. The temp name is the target's file name plus a fresh Guid in "N" form and a ".tmp" suffix. That cannot collide with a parallel save of the same preset, and it is easy to recognise if one is ever left behind. I resolve the path with Path.GetFullPath first, so a bare relative file name still yields a usable directory from Path.GetDirectoryName.

I considered serializing into a MemoryStream and then writing the bytes out. That still truncates the target before the write, so a write error partway still loses the old content. It only narrows the window. The temp-file approach closes the window entirely for everything that happens during serialization.

For the swap, an existing target goes through File.Replace with no backup file, and a new target goes through File.Move. File.Replace keeps the target's identity, so creation time and permissions stay as they were. Once either call succeeds I clear tempFile, so the catch block knows there is nothing to clean up. If anything throws before that, the catch deletes the temp file through a small private helper. That helper swallows IOException and UnauthorizedAccessException, because a failure to clean up must never replace the exception the caller actually needs to see. File.Delete on a path that no longer exists does nothing, which covers the case where File.Replace consumed the temp file and then failed. The logging and the rethrow stay exactly as they are.

There are edge cases I accept. The directory now has to be writable, not just the file. A preset sitting writable inside a read-only folder used to save and now fails with an exception instead. Someone could delete the target between the File.Exists check and File.Replace, and that surfaces as an exception while the new content stays in the temp file until cleanup removes it. Some network shares may refuse File.Replace. All of these fail loudly and never silently damage the file. Encoding does not change: the temp file is still written through a plain StreamWriter, so the output is the same UTF-8 XML as before.

The header comment and the SaveToFile summary both describe saving as a plain write. I extend both to say that the target is replaced only once the full preset has been written, and that a failed save leaves it untouched. The inline comment about StreamWriter overwriting the file is no longer true and now refers to the temporary file.

Callers keep the same signature and the same exceptions. The example program and the tests save a preset and reload it, checking its ID, step order and durations such as PT20S, and they should see no difference. A test should save a preset over an existing file and check that the reload matches. It should also make the save fail, for example by holding the target locked so File.Replace cannot swap it. Then it should check that the previous file's content is unchanged and that no ".tmp" file remains in the directory.

@@ -4,7 +4,9 @@
  * elements. Members marked XmlIgnore, which are the workload paths and the enabled, embedded and
  * selected flags, live in memory only and come back with their defaults after a load.
  * ReadFromStream and ReadFromFile build a new Preset from XML and SaveToFile writes the current
- * one. All three log any failure and then rethrow it.
+ * one. SaveToFile writes into a temporary file next to the target and only then replaces the
+ * target, so a failed save leaves an existing file untouched. All three log any failure and then
+ * rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,24 +164,59 @@
 
        
         /// <summary>
-        ///     Save the current preset to an XML file on disk.
+        ///     Save the current preset to an XML file on disk. The XML is first written to a
+        ///     temporary file in the same folder; the target is only replaced once the whole preset
+        ///     has been written, so a failed save leaves any existing file as it was.
         /// </summary>
         /// <param name="strXMLFile">XML file on disk to write the preset to</param>
         public void SaveToFile(string strXMLFile)
         {
-            try
-            {
-                // StreamWriter creates the file or overwrites an existing one, using UTF-8.
-                using (TextWriter writer = new StreamWriter(strXMLFile))                       // open the preset file
+            string tempFile = null;
+
+            try
+            {
+                string fullPath = Path.GetFullPath(strXMLFile);
+                tempFile = Path.Combine(Path.GetDirectoryName(fullPath),
+                                        Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+                // StreamWriter creates the temporary file, using UTF-8.
+                using (TextWriter writer = new StreamWriter(tempFile))                         // open the temporary file
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(Preset));                  // prepare XML serializer
                     ser.Serialize(writer, this);                                            // save the current preset.
                 }
+
+                // Only a completely written file takes the place of the target.
+                if (File.Exists(fullPath))
+                    File.Replace(tempFile, fullPath, null);
+                else
+                    File.Move(tempFile, fullPath);
+                tempFile = null;
             }
             catch (Exception ex)
             {
+                if (tempFile != null)
+                    DeleteQuietly(tempFile);
                 Logging.Log(ex, LoggerCategory.Error);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        ///     Remove a leftover temporary file; a failure here must not hide the original error.
+        /// </summary>
+        /// <param name="path">Temporary file to remove</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
